TransformMover advances a fixed distance every frame, so how long a move takes depends on the frame rate: the same slide lasts twice as long at 30 frames per second as at 60, and rushes by on a fast display. Make direct and back take the same real time on any machine. Existing step values should keep the pace they have at 60 frames per second, and both axes should still arrive together. Moves must still run while the time scale is zero, and a long stall should not swallow a whole move. The begin log line should report the move's duration instead of per-frame steps.

The cause is plain in the loop of moveTo. Each pass adds steps.x and steps.y to pos, writes target.localPosition and then waits with yield return null, which resumes on the next frame. Nothing in that loop asks how much time has gone by. The comment above the yield even says that speed depends on frame rate. So step is really a distance per rendered frame, and the renderer decides how fast a window slides.

A single-axis move shows the size of the effect. With step 7 and a distance of 700 on x, getSteps leaves both steps at 7 because the other distance is zero, so the loop needs 100 passes. That is about 1.67 seconds at 60 frames per second, about 3.33 seconds at 30, and about 0.69 seconds at 144. The settings are the same in every case, yet the result ranges from sluggish to hurried.

The smallest remedy would be to multiply steps by the frame's length inside the existing loop. That works, but it keeps two per-axis accumulators, two arrival tests and two snaps, all describing what is really one motion along one line. Once time drives the move, the natural quantity is a duration, and both axes follow from a single fraction of it. I prefer to rewrite the loop around that, because it leaves one place that decides when the move is over.

The duration has to agree with what getSteps does today. When both distances are above zero, the shorter axis moves by step and the longer one is scaled up, so the number of frames is the shorter distance divided by step. When one distance is zero, the other axis moves by step, so the count is the longer distance divided by step. Equal distances give the same answer either way. getDuration therefore picks the shorter distance if both are positive, the longer one otherwise, and divides by step times stepsPerSecond.

That needs a reference rate to turn a per-frame distance into a per-second one. I take 60, since it is the common refresh rate and probably what the existing step values were tuned against. A project that runs capped at 30 would see its moves finish in half the time and would want to halve step. I keep the rate as a private constant and not another inspector field: two settings that both scale speed would only invite confusion.

The file's own example, from (0,0) to (70,14) with step 7, is a good check. The present lines give steps of 35 and 7, so the target goes to (35,7) and then (70,14), two frames whatever their length. Under the new lines the duration is 14 divided by 420, a thirtieth of a second. At 60 frames per second the first pass is halfway, at about (35,7), and the second arrives. At 120 each pass covers a quarter, starting at (17.5,3.5), so it takes about four passes and the same real time.

The long slide behaves the same way. 700 divided by 420 is about 1.67 seconds regardless of the display. At 30 frames per second each pass now covers about 14 units, so roughly 50 passes do the job that takes 100 today. Because elapsed is a sum of floats, the last pass can land one frame later than the ideal arithmetic says, which nobody will see.

Which clock to use matters. Today the loop only counts frames, so it keeps moving even when Time.timeScale is zero. Time.deltaTime would be zero then, and a window sliding in over a paused game would freeze with IsMoving stuck at true. Time.unscaledDeltaTime ignores the time scale, so it preserves that behaviour.

The unscaled clock has a drawback of its own: after a long stall, such as a heavy load, one frame can report a very large value. The present loop is immune to that, since a stalled frame still costs one step. Taken raw, the new clock would throw the target straight to its goal. I cap each frame's contribution at Time.maximumDeltaTime, the limit Unity already applies to its scaled clock. The consequence is that a move takes longer in real time when single frames exceed that limit, which is the better failure.

Axes that must not move need care. Today processX and processY are worked out before the loop, and an axis whose flag is false is never touched. I keep those two checks and build the goal from them: an axis that needs no move gets its current coordinate as its goal, so interpolation leaves it alone. The z value is carried over from the starting position, as pos does now. The sign flips for leftward and downward moves disappear, because interpolating between two points already runs the right way.

I still pass the real end to getDuration, not the adjusted goal. getSteps measures both distances against end even when one axis is not going to move, and that influences the pace of the other axis. Measuring against the adjusted goal would quietly change the speed in those cases, and that is a separate question from frame rate. For the same reason I leave alone the rule that the shorter distance sets the pace, although it makes a nearly horizontal move very quick.

Arrival stays exact. Interpolating with a fraction near one could leave a tiny rounding error, so once elapsed reaches duration the target is set to the goal itself. This replaces the two per-axis snaps and also prevents overshoot: 10 units at step 7 still goes to about 7 and then to 10 at 60 frames per second. When neither axis needs to move, the loop is skipped just as it is now. The first advance also still happens before the first yield, using the length of the current frame.

Callers should not need to change. I know that the animation test calls direct and back, assigns onEndMoving and clears it in its handler, and reads startPosition, and all of those keep their names and types. step stays a public float with its default of 7, so saved scene values still load, and only its comment has to explain the new meaning. The begin message must change since there are no steps left to print, so it reports duration in that slot. The header comment also describes per-frame stepping and has to follow.

A test should pin the elapsed time, not the frame count. Running the 700-unit move with the frame rate capped at 30 and then at 60 should give about 1.67 seconds both times, with the final localPosition exactly equal to the goal. A diagonal move should stay on the straight line between its ends. One run with Time.timeScale at zero should still finish, and a move that starts at its goal should end without waiting for a frame.

@@ -1,9 +1,10 @@
 /*
  * Moves a Transform's localPosition toward endPosition (direct) or back to startPosition (back),
- * one step per frame. Both calls recompute each axis direction from startPosition and endPosition,
- * then run moveTo, which advances each axis until it reaches or passes its goal, snaps it there,
- * and finally calls onEndMoving. getSteps scales the axis with the longer distance so both axes
- * arrive in about the same number of frames. IsMoving reports whether a move is under way.
+ * at a pace that does not depend on the frame rate. Both calls recompute each axis direction from
+ * startPosition and endPosition, then run moveTo, which slides the target along a straight line
+ * for the time given by getDuration, snaps it to its goal, and finally calls onEndMoving.
+ * getDuration lets the shorter distance set the pace, and both axes arrive together.
+ * IsMoving reports whether a move is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class TransformMover : MonoBehaviour
 {
+    // Distance covered in 1/60 second, that is, per frame at 60 frames per second. On a diagonal
+    // move it applies to the axis with the shorter distance.
     public float step = 7.0f;
     public OnEndMoving onEndMoving;
     public Vector2 startPosition;
@@ -21,6 +24,9 @@
     private Direction xDirect;
     private Direction yDirect;
 
+    // Turns step into a speed: this many steps are made per second at any frame rate.
+    private const float stepsPerSecond = 60.0f;
+
     private bool moving = false;
     public bool IsMoving { get { return moving; } }
 
@@ -69,74 +75,54 @@
         return result;
     }
 
-    private Vector2 getSteps(Vector2 start, Vector2 end)
-    {
-        Vector2 steps = new Vector2(step, step);
-        float xFactor = Mathf.Abs(end.x - start.x);
-        float yFactor = Mathf.Abs(end.y - start.y);
-
-        // Example with step 7, from (0,0) to (70,14): 70/(14/7)=35, so x moves 35 and y 7 per
-        // frame, both arriving after two frames. When either distance is zero, both axes keep
-        // step.
-        if (xFactor > yFactor && yFactor > 0)
-        {
-            steps.x = xFactor / (yFactor / step);
-        }
-        else if (yFactor > xFactor && xFactor > 0)
-        {
-            steps.y = yFactor / (xFactor / step);
-        }
-        return steps;
+    /// <summary>
+    /// Seconds that a move from start to end takes.
+    /// </summary>
+    private float getDuration(Vector2 start, Vector2 end)
+    {
+        float xDistance = Mathf.Abs(end.x - start.x);
+        float yDistance = Mathf.Abs(end.y - start.y);
+
+        // Example with step 7, from (0,0) to (70,14): the shorter distance is 14, so the move
+        // takes 14/(7*60)=1/30 second. When either distance is zero, the other one counts.
+        float distance;
+        if (xDistance > 0 && yDistance > 0)
+        {
+            distance = Mathf.Min(xDistance, yDistance);
+        }
+        else
+        {
+            distance = Mathf.Max(xDistance, yDistance);
+        }
+        return distance / (step * stepsPerSecond);
     }
 
     private IEnumerator moveTo(Vector2 end, Direction xD, Direction yD)
     {
         moving = true;
 
-        Vector3 pos = target.localPosition;
-        bool processX = isNeedMoveX(pos.x, end.x, xD);
-        bool processY = isNeedMoveY(pos.y, end.y, yD);
-        // Steps come from the current position, so a move started part-way keeps the proportions
-        // of the remaining distance.
-        Vector2 steps = getSteps(pos, end);
-        // Leftward and downward moves need negative steps.
-        if (xD == Direction.RightToLeft)
-        {
-            steps.x = steps.x * (-1);
-        }
-        if (yD == Direction.UpToDow)
-        {
-            steps.y = steps.y * (-1);
-        }
-        UnityEngine.Debug.Log(string.Format("Begin from {0}, to {1}, xDirection={2}, yDirection={3}, steps={4}, processX={5}, processY={6}.", 
-            target.localPosition, end, xD, yD, steps, processX, processY));
-        while (processX || processY)
-        {
-            if (processX)
-            {
-                pos.x += steps.x;
-                processX = isNeedMoveX(pos.x, end.x, xD);
-                // Snapping prevents overshoot: with step 7 over 10 units on one axis, it goes 7,
-                // 14, then is set to 10.
-                if (!processX)
-                {
-                    pos.x = end.x;
-                }
-            }
-            
-            if (processY)
-            {
-                pos.y += steps.y;
-                processY = isNeedMoveY(pos.y, end.y, yD);
-                if (!processY)
-                {
-                    pos.y = end.y;
-                }
-            }
-            
-            target.localPosition = pos;
-            
-            // One step per frame, so speed depends on frame rate.
+        Vector3 from = target.localPosition;
+        bool processX = isNeedMoveX(from.x, end.x, xD);
+        bool processY = isNeedMoveY(from.y, end.y, yD);
+        // An axis that needs no move keeps its current coordinate as its goal.
+        Vector3 to = new Vector3(processX ? end.x : from.x, processY ? end.y : from.y, from.z);
+        // The duration comes from the current position, so a move started part-way takes only the
+        // time for the remaining distance.
+        float duration = getDuration(from, end);
+        UnityEngine.Debug.Log(string.Format("Begin from {0}, to {1}, xDirection={2}, yDirection={3}, duration={4}, processX={5}, processY={6}.", 
+            target.localPosition, end, xD, yD, duration, processX, processY));
+
+        float elapsed = 0;
+        bool processing = processX || processY;
+        while (processing)
+        {
+            // Unscaled time keeps moves running while timeScale is 0. The cap stops one long
+            // stall from swallowing the whole move.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            processing = elapsed < duration;
+            // The last pass sets the goal itself, so there is no overshoot or rounding error.
+            target.localPosition = processing ? Vector3.Lerp(from, to, elapsed / duration) : to;
+
             yield return null;
         }
 
